When a player abandons their contracts, some crewmates can be left with them: whether a crewmate's copy goes depends on their place in the list of living players and on holding the contract in the same slot. Abandoning has to take those contracts from every living crewmate, whichever slot they are in. Sharing should stop causing trouble too. A shared contract must not replace a different one that a crewmate is still working on. It should take another free slot, or be skipped if there is none. A player should never hold one contract in two slots.

The worst fault is in ServerAbandonContracts. For each slot it walks the living players of the team and empties a crewmate's slot when it equals contracts[i]. But contracts[i] is read afresh on every pass, and the player who abandons is probably in that same list. When the loop reaches that player, the comparison is between the slot and itself, so the slot becomes null. From then on every crewmate is compared with null.

Take a crew listed as B, A, C, all holding contract X in slot 0, with A abandoning. For B the test is X against X, and the slot is emptied. For A it is again X against X, and A's own slot is emptied. For C it is X against null, which is false, so C keeps X. If A comes first in the list, nobody else loses it. If A comes last, everything looks right, which makes the fault easy to miss.

The cure for that part is to remember the contract in a local before the walk starts and to compare with that. With the same B, A, C order the local still refers to X when C's turn comes, so C's slot is emptied as well. I keep the final contracts[i] = null after the walk, because a player who abandons while not among the living would otherwise keep their own slots filled.

The second fault is that the comparison uses index i on both sides. It assumes that the whole crew holds a contract in the same slot, and the sharing code does not guarantee that. AddToContract accepts -1 when the taker had no free slot, and AssignContract then picks the first empty or done slot of each receiver separately. One crewmate may get X in slot 1 and another in slot 3. If the first abandons, only slot 1 is looked at on the second, and X stays in slot 3. So the removal has to search for the contract itself in each crewmate's slots.

Once slots can differ, sharing into a given slot goes wrong too. AddToContract passes the taker's slot straight to AssignContract, which writes there without looking at what is present. Suppose B is working on Y in slot 0, slots 1 to 3 are empty, and A takes X into slot 0. Today B's slot 0 becomes X and Y is gone without a word. With the new check slot 0 is not free, the request falls back to -1, and X lands in slot 1 while Y stays put.

I put that check in AddToContract and leave AssignContract's explicit slot as it is. A caller that names a slot on AssignContract may well mean to replace what is there, or to clear it by passing null, and both should go on working. Sharing is different, because the slot number comes from somebody else's inventory and says nothing about the receiver's. A null contract passed to AddToContract also still clears the named slot, since the fallback applies only to a real contract.

When the named slot is busy and no other slot is free, the receiver gets nothing. That is the same outcome that -1 already has for a full player, so it adds no new state to handle. The alternative is to go on overwriting, which trades a contract in progress for one the crewmate did not choose. I think losing work is the worse result of the two, and the rest of the crew still has the shared contract.

The last gap is that one player can end up with the same contract twice. With -1, AssignContract looks only for an empty or done slot and never asks whether the contract is already held. A player with X in slot 2 who is handed X again gets it in slot 0 as well. Team extraction sends a reward for a slot whose contract is present and not completed, so a duplicate could probably pay out twice. Under the new lines the request with -1 returns 2 and nothing moves. If an explicit slot is named, X goes there and slot 2 is emptied. The write to the new slot comes first, so an invalid slot number throws before the old place is touched.

That rule also keeps the removal simple. If a contract is in one slot at most, finding its index once and clearing that slot is enough, and both assigning and abandoning can rest on the same lookup. I make SlotOf public because AddToContract returns nothing and a shared contract may now sit somewhere other than the slot requested; code that needs the place can ask for it. The lookup skips null entries, so a null contract is never reported as held and an empty slot is never mistaken for a match.

I considered forcing the whole crew onto the same slot numbers instead. That would mean choosing a slot that is free for everyone, and refusing or moving contracts when there is none. It needs knowledge of the team at the moment of assignment, which these methods do not take, and it would shift contracts that players already hold. Accepting that slots are personal is the smaller change and fits what -1 already does. GetContract keeps its meaning, since it reads the player's own slot by number.

One thing still has to be checked outside this class. If the server tells a crewmate's client which slot a shared contract went to, it should report the receiver's actual slot, or the client should run the same AddToContract on the same slots. With -1 that question exists already, so I expect it to be handled, but a busy slot now brings it up more often.

Tests should cover abandoning with the player first, in the middle and last in the living list, and with a crewmate holding the contract in a different slot. An unrelated contract in a crewmate's slot of the same number must survive. For sharing, they should pin down a busy slot with room elsewhere, a busy slot with no room, a slot whose contract is completed and may be reused, and a contract already held, requested with -1 and with an explicit slot.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // What a player carries: tools by id (one of them in hand), the equipment worn, and the crew's
-// contracts in four slots.
+// contracts in four slots. The slots are the player's own: a crewmate may hold the same contract
+// in another one.
 public class playerInventory : MonoBehaviour
 {
     // A contract as a player's slot holds it.
@@ -22,6 +23,7 @@
     public int equipedEquipment = -1;
     public List<toolBase> tools = new List<toolBase>();
 
+    // No contract is in two of these at once; AssignContract sees to it.
     readonly Contracts.Contract[] contracts = new Contracts.Contract[4];
     playercontrol pc;
 
@@ -87,34 +89,67 @@
         return contracts[slot];
     }
 
-    // Into the slot given, or else the first one empty or done; -1 when none is free.
+    // The slot this player has the contract in, or -1 when it is not held.
+    public int SlotOf(Contracts.Contract contract)
+    {
+        return System.Array.FindIndex(contracts, c => c != null && c == contract);
+    }
+
+    // Whether a slot with this in it can take a new contract: it is empty or done.
+    static bool IsFree(Contracts.Contract held)
+    {
+        return held == null || held.completed;
+    }
+
+    // Into the slot given, whatever is there, or else the one that has it already, or else the first
+    // one empty or done; -1 when none is free. A contract given a new slot leaves its old one.
     public int AssignContract(Contracts.Contract contract, int slot = -1)
     {
+        int held = SlotOf(contract);
         if (slot < 0)
-            slot = System.Array.FindIndex(contracts, c => c == null || c.completed);
-        if (slot > -1)
-            contracts[slot] = contract;
+            slot = held > -1 ? held : System.Array.FindIndex(contracts, IsFree);
+        if (slot < 0)
+            return slot;
+        contracts[slot] = contract;
+        if (held > -1 && held != slot)
+            contracts[held] = null;
         return slot;
     }
 
     // A crewmate's contract, shared into the same slot (-1, when the taker had none free, as AssignContract).
+    // A contract this player still works on is not replaced: the shared one then goes as with -1,
+    // and is not taken when no slot is free. SlotOf tells where it went.
     public void AddToContract(Contracts.Contract contract, int slot)
     {
+        if (contract != null && slot > -1 && !IsFree(contracts[slot]))
+            slot = -1;
         AssignContract(contract, slot);
     }
 
-    // Empties this player's slots and the same contracts from the crew's slots.
+    // Empties the slot that has this contract, if any does.
+    void RemoveContract(Contracts.Contract contract)
+    {
+        int slot = SlotOf(contract);
+        if (slot > -1)
+            contracts[slot] = null;
+    }
+
+    // Empties this player's slots and takes the same contracts from the living crew, whichever slot
+    // each of them has a contract in.
     public void ServerAbandonContracts()
     {
         for (int i = 0; i < contracts.Length; i++)
         {
-            if (contracts[i] == null)
+            // Remembered here, as this player's own slot may be emptied midway through the crew.
+            Contracts.Contract abandoned = contracts[i];
+            if (abandoned == null)
                 continue;
             foreach (playerHP p in GMData.GMDataScript.teamData[pc.hpModule.team].livingPlayers)
             {
-                if (p && p.pc.inventory.contracts[i] == contracts[i])
-                    p.pc.inventory.contracts[i] = null;
+                if (p)
+                    p.pc.inventory.RemoveContract(abandoned);
             }
+            // Also when this player is not among the living.
             contracts[i] = null;
         }
     }
